A clock started without weather still drives the shared weather server link. Its option and focus calls reach the link, a "Y" option even requests an update, and terminating it disposes the link although no weather view ever used it. Conversely, an overlay option given before the weather clock starts reaches the link but never the view, so the two disagree.

Only a weather clock should touch the link. Option, overlay and focus settings given at any time should take effect on whichever weather view starts next, until the controller is terminated. Running weather clocks should respond as they do now.

The controller can hold a weather view or a simple view, but the shared WeatherServerLinker is only meaningful for the weather one. StartWeatherController creates the view, registers the callback and calls Init. I want the rest of the class to follow the same rule, and at present it does not.

SetClockOption is the clearest case. Once the option is read, both branches check clockWeatherPartialView before calling setOverlaid, yet the linker calls sit outside that check. With no weather view, the overlay step is skipped while SetConnectingUserOption still runs, and the "Y" branch goes on to Update. SetClockAvailableByFocused has no check at all and hands its value straight to the linker. Terminate calls Dispose before it looks at either view.

For a simple clock this means a request for weather data that nothing in this controller can display, and the disposal of a singleton it never initialised. The linker is reached through Instance, so it is shared by nature. If another weather clock were alive in the process, ending a simple clock would dispose the link under it. I do not know that this happens in practice, but the controller should not make it possible.

The same missing check causes a second, quieter fault. If an option arrives before StartWeatherController, the view field is still null, so the overlay value is dropped while the linker is told the user option. When the view is created afterwards, nothing gives it the overlay. The link believes the option is on and the view has never heard of it. SetClockOptionForOverlaid loses its value in the same situation, because it too only acts when a view exists.

The smallest fix would be to move the linker calls inside the existing null checks. That cures the simple clock but makes the second fault worse: an early option would then reach neither side, and an early focus change, which the linker does receive today, would be lost. So the controller has to remember what it was told, and the weather start has to make use of it.

I keep three values: overlaid, connectingUserOption and availableByFocused. They are nullable because "never told" differs from "told false". If nobody has set the focus state, a start should not push false or true into the linker; it should simply leave it alone, as it does now. The overlay and the user option need separate fields because SetClockOptionForOverlaid changes only the former. After a "Y" option followed by SetClockOptionForOverlaid(false), the overlay is off while the user option is still on, and one field could not express that.

The order at start deserves care. Today an early focus or option call reaches the linker before Init, so I pass both connection settings just before Init and keep that order. If Init begins connecting straight away, which is probable, it then already knows about a focus that is off. The overlay has to wait for the view, so I set it after SetTextPosition, when the view has been created, filled and laid out. A user option that is on then requests an Update, which matches what the same option does when it arrives after the start. The Update for an early option thus moves from before Init to after it, where the callback and the view are both ready.

Take a simple clock that receives {"overlaid_info":"Y"}. Under the present lines overlaid_info is "Y", clockWeatherPartialView is null, setOverlaid is skipped, SetConnectingUserOption(true) runs and Update runs. Under the new lines ApplyOverlaidOption(true) records true for both the overlay and the user option, logs that there is no weather view and returns. The linker gets no call. A later Terminate finds no weather view, so Dispose is not called either, and only the simple view is deactivated.

Now take the same JSON given first and the weather clock started second. At present the linker gets the user option and an Update before Init, and the new view never gets setOverlaid. With the change, the start passes SetConnectingUserOption(true), runs Init, builds the view, calls setOverlaid(true) and then Update. If the value is "N" instead, the start passes false, sets the overlay to false and requests no Update.

For a weather clock that is already running, the sequence has to stay exact. ApplyOverlaidOption calls setOverlaid, then SetConnectingUserOption, then Update only when the option is on, which is what the two branches do now. A missing key still gives null, which is not "Y", so it still counts as off. The comparison itself is unchanged, and malformed JSON still fails in JObject.Parse before anything is remembered, so a bad option cannot leave half a setting behind. The program's view extension calls both start methods and the option, overlay and focus methods on one controller, and none of those signatures change.

In Terminate I move Dispose inside the weather check but leave it ahead of UnregisterWeatherServer and Deactivate. Unregistering first would be tempting, but I would need to know how the linker treats callbacks during disposal to justify the swap, and this task does not depend on it. Terminate also clears the three remembered values. A controller started again after termination should not inherit an overlay from its previous run, since the view would not have had one before either.

One consequence is intended and worth stating. If StartWeatherController is called a second time without Terminate in between, the new view now receives the last overlay value, and the linker hears the last settings again. At present such a view starts without the overlay while the linker may still hold the option, so this is the same disagreement being closed. I leave the first view's fate as it is.

The comments have to move along with the behaviour. The header says that the option and focus methods still reach the linker in simple mode, Terminate says the linker is disposed in both modes, and the focus method's summary says its value is passed on whatever the mode. All three become false. The example beside the JSON parsing also needs to say that the setting is kept for later when there is no weather view.

Tests would need some way to observe the linker and the view, which probably means a substitute for each. The useful cases are these: a simple clock given "Y", a focus change and Terminate causes no linker call at all; a "Y" option before a weather start results in the user option before Init, and the overlay and then one Update after layout; a running weather clock keeps the order overlay, user option, Update; and an option followed by SetClockOptionForOverlaid(false) before the start leaves the overlay off with the user option on. A last case should check that settings given before Terminate do not show up on the next start.

@@ -2,9 +2,10 @@
  * Creates one of two clock views and drives it, tying the weather variant to the
  * WeatherServerLinker singleton. The weather path builds the partial view, registers an update
  * callback, initializes the linker, then fills and positions the view. The simple path only builds
- * and shows its view. The option, overlay and TTS methods null-check the weather view, so in
- * simple mode they leave the view alone, but SetClockOption and SetClockAvailableByFocused still
- * reach the linker. Terminate disposes the linker and deactivates whichever views were created.
+ * and shows its view, and never touches the linker. Option, overlay and focus settings are
+ * remembered as they arrive. They go to the weather view and the linker at once if a weather view
+ * exists, and otherwise when one is started. Terminate deactivates whichever views were created,
+ * disposes the linker if a weather view was started, and forgets the settings.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,27 @@
     internal class ClockController
     {
         /// <summary>
-        /// Assigned only by StartWeatherController and null in simple mode, which is why the other
-        /// members check it before use.
+        /// Assigned only by StartWeatherController and null in simple mode. The other members check
+        /// it before they use the view or the linker.
         /// </summary>
         private ClockWeatherPartialView clockWeatherPartialView = null;
         private ClockSimpleView clockSimpleView = null;
+
+        /// <summary>
+        /// Last overlay state asked for, or null if none has been given yet.
+        /// </summary>
+        private bool? overlaid = null;
+
+        /// <summary>
+        /// Last user option for the linker, or null if none has been given yet. It is kept apart
+        /// from the overlay state, because SetClockOptionForOverlaid changes only the latter.
+        /// </summary>
+        private bool? connectingUserOption = null;
+
+        /// <summary>
+        /// Last focus state for the linker, or null if none has been given yet.
+        /// </summary>
+        private bool? availableByFocused = null;
 
         /// <summary>
         /// ClockController
@@ -43,6 +60,8 @@
             clockWeatherPartialView = new ClockWeatherPartialView(parent, mode);
             // The callback is registered before Init, so it is in place once the linker starts.
             RegisterWeatherServer();
+            // Settings that arrived before the start are known to the linker before it connects.
+            PassConnectingSettings();
             WeatherServerLinker.Instance.Init();
             // The view is created first and only then filled with clock and weather data and laid
             // out.
@@ -50,6 +69,7 @@
             clockWeatherPartialView.UpdateClockInfo();
             clockWeatherPartialView.UpdateWeatherInfo();
             clockWeatherPartialView.SetTextPosition();
+            ShowSettingsOnView();
 
             return clock;
         }
@@ -90,6 +110,61 @@
             clockWeatherPartialView.UpdateWeatherInfo();
         }
 
+        /// <summary>
+        /// Hands the remembered connection settings to the linker. A setting that was never given
+        /// is not passed on.
+        /// </summary>
+        private void PassConnectingSettings()
+        {
+            if (availableByFocused.HasValue)
+            {
+                WeatherServerLinker.Instance.SetConnectingAvailableByFocused(availableByFocused.Value);
+            }
+
+            if (connectingUserOption.HasValue)
+            {
+                WeatherServerLinker.Instance.SetConnectingUserOption(connectingUserOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly built weather view to the remembered overlay state, and requests the
+        /// Update that goes with a user option that is on.
+        /// </summary>
+        private void ShowSettingsOnView()
+        {
+            if (overlaid.HasValue)
+            {
+                clockWeatherPartialView.setOverlaid(overlaid.Value);
+            }
+
+            if (connectingUserOption == true)
+            {
+                WeatherServerLinker.Instance.Update();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the option and, if there is a weather view, applies it to view and linker.
+        /// </summary>
+        private void ApplyOverlaidOption(bool on)
+        {
+            overlaid = on;
+            connectingUserOption = on;
+            if (clockWeatherPartialView == null)
+            {
+                FSLogger.Info($"no weather view, option kept : {on}");
+                return;
+            }
+
+            clockWeatherPartialView.setOverlaid(on);
+            WeatherServerLinker.Instance.SetConnectingUserOption(on);
+            if (on)
+            {
+                WeatherServerLinker.Instance.Update();
+            }
+        }
+
         private void HandleServerException(string message)
         {
             FSLogger.Error("server exception!!" + message);
@@ -98,11 +173,16 @@
         public void Terminate()
         {
             FSLogger.Error("Terminate start");
-            // The shared linker is disposed in both modes, even if only the simple view was
-            // started.
-            WeatherServerLinker.Instance.Dispose();
+            // The next start must not inherit the settings of this run.
+            overlaid = null;
+            connectingUserOption = null;
+            availableByFocused = null;
+
+            // The shared linker is disposed only if a weather view was started, because the simple
+            // view never uses it.
             if (clockWeatherPartialView != null)
             {
+                WeatherServerLinker.Instance.Dispose();
                 UnregisterWeatherServer();
                 clockWeatherPartialView.Deactivate();
             }
@@ -138,40 +218,26 @@
                 JObject jsetVideoInfo = JObject.Parse(jsonOption);
                 if (jsetVideoInfo != null)
                 {
-                    // A missing key yields null, which is not "Y", so the off branch runs. For
+                    // A missing key yields null, which is not "Y", so it counts as off. For
                     // example, {"overlaid_info":"Y"} turns the overlay on, sets the user option
                     // and requests an Update, while any other value turns it off without an
-                    // Update.
+                    // Update. Without a weather view the option is only kept for a later start.
                     overlaid_info = jsetVideoInfo["overlaid_info"]?.ToString();
                 }
 
                 FSLogger.Info("overlaid " + overlaid_info);
-                if ("Y" == overlaid_info)
-                {
-                    if (clockWeatherPartialView != null)
-                    {
-                        clockWeatherPartialView.setOverlaid(true);
-                    }
-                    WeatherServerLinker.Instance.SetConnectingUserOption(true);
-                    WeatherServerLinker.Instance.Update();
-                }
-                else
-                {
-                    if (clockWeatherPartialView != null)
-                    {
-                        clockWeatherPartialView.setOverlaid(false);
-                    }
-                    WeatherServerLinker.Instance.SetConnectingUserOption(false);
-                }
+                ApplyOverlaidOption("Y" == overlaid_info);
             }
         }
 
         /// <summary>
         /// Changes only the view's overlay state and leaves the linker's user option untouched.
+        /// Without a weather view the state is kept for a later start.
         /// </summary>
         public void SetClockOptionForOverlaid(bool on)
         {
             FSLogger.Info($"on : {on}");
+            overlaid = on;
             if (clockWeatherPartialView != null)
             {
                 clockWeatherPartialView.setOverlaid(on);
@@ -199,12 +265,17 @@
         }
 
         /// <summary>
-        /// Passed to the linker whatever the mode, including simple mode.
+        /// Passed to the linker only if there is a weather view. Otherwise the state is kept for a
+        /// later start.
         /// </summary>
         public void SetClockAvailableByFocused(bool on)
         {
             FSLogger.Info($"on : {on}");
-            WeatherServerLinker.Instance.SetConnectingAvailableByFocused(on);
+            availableByFocused = on;
+            if (clockWeatherPartialView != null)
+            {
+                WeatherServerLinker.Instance.SetConnectingAvailableByFocused(on);
+            }
         }
     }
 }
